When a recorded exception is an AggregateException holding several failures, AllErrorMessages reports only the first of them and silently drops the rest. An AggregateException with nothing inside contributes no message at all, even though the sequence counts as failed. Whoever reads the list is then misled about what went wrong, or sees a failure without an explanation. Every failure held in an aggregate, at any depth, should appear, outermost first and in the order the aggregate holds them. An empty aggregate should report its own message. Ordinary exception chains must give the same messages as today.

The exception part of AllErrorMessages walks each recorded exception with a loop that steps through InnerException. That is right for an ordinary exception, which has at most one cause. It is wrong for AggregateException, which exposes its contents through InnerExceptions and sets InnerException to the first of them only. The loop therefore treats a tree as a line and never visits the second and later branches.

The second loss comes from the type check. Anything whose type is exactly AggregateException is skipped, on the assumption that it only wraps something more useful. When it holds nothing, that assumption fails: the loop skips it, finds no InnerException and ends. HasFailure is still true because Exceptions has an entry, so the result is a failure for which the recorded exception gives no text. The organizer command adds exceptions to this list and passes AllErrorMessages on as its own ErrorMessages, so a gap here goes straight to its consumers.

Take an AggregateException holding a TimeoutException with "Organizer timed out" and an InvalidOperationException with "Page missing". Today the aggregate is skipped, the loop moves to the timeout, adds "Organizer timed out" and stops. With the new walk both messages appear, in that order. For new AggregateException("Batch stopped") the present loop adds nothing, and the new one adds "Batch stopped". An aggregate created without any text gives the framework's default message, which is bland but still better than silence.

I keep the loop along InnerException and only branch where branching exists. AddExceptionMessages follows a plain chain as before. When it meets an AggregateException it calls itself for each entry of InnerExceptions and then returns. The return matters: continuing to InnerException would visit the first branch a second time and duplicate its messages. Recursion goes one level deeper per nested aggregate, not per link of a chain, so depth is no concern.

AggregateException.Flatten looks like the obvious shortcut, but it does not fit. It only merges aggregates that sit directly inside one another, so an aggregate beneath an ordinary exception would still need a walk of its own. It also unwraps subclasses of AggregateException, whose messages are kept today because the type check is exact. I want to keep that, so the exact check moves into IsPlainWrapper, with the added condition that there is something inside. Subclasses still contribute their own message, and now all of their inner exceptions follow instead of just the first.

The order needs to be predictable. Each branch is followed to its end before the next one starts, which is the natural extension of outermost first. If A wraps an aggregate holding B, caused by C, and D, the list is A, B, C, D, where today it is A, B, C. Existing messages keep their relative order and the new ones come after the branch that was already reported. A null entry in Exceptions still adds nothing, since the loop condition is checked before anything is read.

I leave duplicates alone. If the same exception instance sits in two branches its message appears twice, much as it does today when an instance is recorded twice. Removing repeats would hide that two steps failed the same way, and nobody reading the list asks for it. The summary on AllErrorMessages speaks of a chain, which is no longer the whole story, so it has to describe the aggregate case. A short remark on Exceptions also helps, because it tells a caller that an aggregate can be recorded without being unpacked first.

Tests should pin down an aggregate with two inner exceptions, the A, B, C, D case with its exact order, an aggregate nested in another, an empty aggregate and a subclass with several inner exceptions. A plain two-link chain and an aggregate with a single inner exception belong there too, to prove that their output does not move and that the first branch is not reported twice.

@@ -16,13 +16,17 @@
 
         public List<WebApiResult> WebApiResults => webApiResults;
 
+        /// <summary>
+        /// An AggregateException can be added as it is. AllErrorMessages reports each failure in it.
+        /// </summary>
         public List<Exception> Exceptions => exceptions;
 
         public List<string> ErrorMessages => errorMessages;
 
         /// <summary>
-        /// Builds a new list on each read, in this order: stored messages, then each exception
-        /// chain, then details of every failed call.
+        /// Builds a new list on each read, in this order: stored messages, then each exception with
+        /// all of its inner exceptions, then details of every failed call. Where an
+        /// AggregateException holds several exceptions, all of them are reported.
         /// </summary>
         public List<string> AllErrorMessages
         {
@@ -32,14 +36,7 @@
 
                 foreach (var exception in Exceptions)
                 {
-                    for (var ex = exception; ex != null; ex = ex.InnerException)
-                    {
-                        // The type check is exact. A chain A → AggregateException → B yields
-                        // messages for A and B only, and subclasses of AggregateException are not
-                        // skipped.
-                        if (ex.GetType() == typeof(AggregateException)) continue;
-                        messages.Add(FormatException(ex));
-                    }
+                    AddExceptionMessages(messages, exception);
                 }
 
                 foreach (var result in WebApiResults.Where(r => !r.IsSuccessStatusCode))
@@ -68,6 +65,38 @@
             return ex.Message;
         }
 
+        /// <summary>
+        /// Adds the messages of an exception and everything below it, outermost first. Each inner
+        /// exception of an AggregateException is followed to its end before the next one starts.
+        /// </summary>
+        private static void AddExceptionMessages(List<string> messages, Exception exception)
+        {
+            for (var ex = exception; ex != null; ex = ex.InnerException)
+            {
+                if (!IsPlainWrapper(ex)) messages.Add(FormatException(ex));
+
+                var aggregate = ex as AggregateException;
+                if (aggregate == null) continue;
+
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AddExceptionMessages(messages, inner);
+                }
+
+                // InnerException is the first of InnerExceptions, so it is already covered.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The type check is exact, so subclasses of AggregateException keep their own message. An
+        /// AggregateException with nothing inside is no wrapper: its message is all there is.
+        /// </summary>
+        private static bool IsPlainWrapper(Exception ex)
+        {
+            return ex.GetType() == typeof(AggregateException) && ex.InnerException != null;
+        }
+
         public bool HasFailure => Exceptions.Any() || WebApiResults.Any(r => !r.IsSuccessStatusCode);
     }
 }
